The car shop trigger reacts to any collider tagged "character" or "playercar", no matter who owns it. In a networked session, another player's character walking into the trigger tears down the local player's objects, teleports them and opens the shop on their screen. Another player's car entering shows them the "exit your car" toast. A character with several colliders can also run the whole entry sequence more than once. Only the local player's own character or car should have any effect, and entering should happen once per visit while the shop is already open.

On a "character" hit, OnTriggerEnter runs the full entry sequence. It shows an empty toast and disables the main camera. It sets hagwallaNetworkManager.playerSpwaned to false and activates networkManager.carStoreGameObject. It calls PhotonNetwork.DestroyPlayerObjects for PhotonNetwork.player and resets the character controller. It moves networkManager.player to (3123, .36, 1623) and retargets the follow camera. Finally it adds the equipped car to tryOnList, calls openShop and fades in the soundtrack. On a "playercar" hit it shows hagwallah_strings.youMustExitCarToEnterShop. Both branches decide only by tag. Nothing asks whose collider it is.

That matters because every object in a Photon room exists on every client. When a remote player's character is replicated into my scene, it carries the "character" tag, and its collider triggers this script on my machine too. Under the present lines, a remote character entering makes my client destroy my own player objects and park my player in the shop. My client did nothing to cause that. The same holds for a remote car: I would see the toast meant for its driver.

The second gap is repetition. Unity fires OnTriggerEnter once per collider that enters, and a character rig commonly has more than one collider. Each event runs the whole sequence again until the character is gone. The result is a second DestroyPlayerObjects, a second entry in tryOnList, and a second openShop with two fresh instances. Nothing stops a second entry while the shop is already open.

For ownership I plan to look up the PhotonView above the collider with GetComponentInParent and accept the hit only when isMine is true. PhotonView is part of the same Photon library the file already uses through PhotonNetwork. The project is on the API that exposes PhotonNetwork.player, so the lowercase isMine property matches. I considered comparing the collider's root with networkManager.player's transform instead. But that field is also the thing being moved and reset during entry, and it ties the check to one specific object. The ownership flag is what actually separates local from remote. A collider with no PhotonView at all is treated as local, because an object that was never networked has no other owner. The check applies to both tags, so a remote car no longer produces the toast either.

For repetition I want the guard to derive from state the entry already sets, not from a new flag that someone would have to remember to clear. Entry activates networkManager.carStoreGameObject, so "the shop is open" can be read from that object's activeSelf. If it is already active when a character hit arrives, the entry is skipped. A private boolean would need resetting whenever the shop closes. The close can come from Update in scenes 0 and 1, and probably from the shop's own UI as well, and missing any one of those paths would lock the shop forever. Reading activeSelf avoids that. I considered hagwallaNetworkManager.playerSpwaned as the signal instead, but it probably gets set back to true only on respawn, so its timing is less clear than the store object's. Whether every close path deactivates carStoreGameObject again probably holds but still has to be checked. If one did not, the guard would keep the shop from reopening through this trigger.

Ordering inside OnTriggerEnter matters. The lookup of networkManager and charPassngerGui stays first, since the open check reads networkManager. The ownership check comes right after it and before the tag branches, so a foreign collider leaves before anything is touched. The open check sits inside the character branch only, because the car toast is harmless to repeat and should keep appearing as long as the local car keeps driving in.

Take a two-player room where a remote character walks into the trigger. Today my client hides my camera, destroys my objects, moves my player to (3123, .36, 1623) and opens the shop. With the new lines, GetComponentInParent finds the remote character's PhotonView, isMine is false, and the method returns with nothing changed. Now take my own character with two colliders entering in one physics step. Today the first event activates carStoreGameObject and runs everything. The second event runs everything again, so tryOnList receives carSelected twice and openShop is called twice. With the new lines, the second event finds carStoreGameObject.activeSelf already true and returns. The list gets one entry and the shop opens once.

Some things stay exactly as they are. The close logic in Update, the reference lookup, the sequence of steps on entry, the toast text and the arguments to openShop are all untouched. The header comment describes the trigger as reacting to "a character" and "a player car", which would no longer be accurate, so it gets updated to say that only the local player's objects count and that re-entry while open is ignored.

A test should pin down four cases. First, a collider whose parent PhotonView reports isMine false, under either tag, leaves carStoreGameObject inactive and shows no toast. Second, a local character entering twice in a row produces exactly one tryOnList addition. Third, a collider with no PhotonView still opens the shop as before. Fourth, once carStoreGameObject is deactivated again, a later local entry opens the shop normally.

@@ -1,7 +1,9 @@
 /*
- * Moves the local player into the car shop when a character enters this trigger, and closes the
- * shop whenever the active scene is build index 0 or 1. A player car entering only gets a toast
- * telling it to exit first.
+ * Moves the local player into the car shop when the local player's character enters this
+ * trigger, and closes the shop whenever the active scene is build index 0 or 1. Characters and
+ * cars owned by other players are ignored, and a character entering again while the shop is
+ * already open does nothing. The local player's car entering only gets a toast telling it to
+ * exit first.
  */
 using UnityEngine;
 using System;
@@ -51,6 +53,13 @@
 				charPassngerGui = GameObject.Find("Exit the car event").GetComponent<characterPassengerGUI>();
 			}
 
+		// Every client sees every player's character and car, so only colliders owned by the
+		// local player may move this player into the shop or show the toast.
+		if (!belongsToLocalPlayer(hit))
+		{
+			return;
+		}
+
 		if (hit.CompareTag("playercar"))
 		{
 			networkManager.toastNotificationManagerComponent.showToastMassege(hagwallah_strings.youMustExitCarToEnterShop);
@@ -59,6 +68,14 @@
 
 		if(hit.CompareTag("character"))
 		{
+			// A character can have several colliders, each firing its own enter event before the
+			// character is destroyed below; once the shop is open the later events are ignored so
+			// the player objects are not destroyed again and the shop is not opened twice.
+			if (isShopOpen())
+			{
+				return;
+			}
+
 			networkManager.toastNotificationManagerComponent.showToastMassege(" ");
 			networkManager.mainCamera.enabled = false;
 			hagwallaNetworkManager.playerSpwaned = false;
@@ -88,5 +105,24 @@
 
 	}
 
+	// A collider belongs to the local player when the PhotonView above it is owned locally.
+	// Colliders without any PhotonView were never networked, so they have no other owner and
+	// are treated as local.
+	bool belongsToLocalPlayer(Collider hit)
+	{
+		PhotonView view = hit.GetComponentInParent<PhotonView>();
+		if (view == null)
+		{
+			return true;
+		}
+		return view.isMine;
+	}
+
+	// The shop counts as open while the car store object that entering activates is active.
+	bool isShopOpen()
+	{
+		return networkManager.carStoreGameObject.activeSelf;
+	}
+
 
 }
